When the truck hits a wall (with deadOk set), its speed jumps in a single frame to the road scroll speed. For a truck driving up the road this flips it from climbing to falling at once, which looks like a glitch rather than a crash. The weight field exists but has no effect. A crashed truck should instead ease from its speed at impact to the scroll speed, taking longer the heavier it is. A truck that leaves the screen, or is spawned again, must always start out uncrashed.

The truck has two movement modes. ScrollMove pulls it down the road at the player car's speed ratio, carSpeed divided by speed. ScrollMoveUP drives it up at upSpeed minus that ratio, negated so that the shared `targetPosition.y -= speedY * Time.deltaTime` step moves it upward. In both methods, once wallCrash is true the whole calculation is replaced by `speedY = XManager.Scroll.scrollSpeed`. OnCollisionEnter2D sets wallCrash the moment a "Wall" collision arrives while deadOk holds.

That assignment is a step function. On the frame after the hit, speedY holds whatever the scroll speed is, no matter what the truck was doing before. For a downward truck the jump is only in magnitude. For an upward truck it is a reversal. With the player at carSpeed 6 against speed 12, ScrollMoveUP gives speedY = -(2.5 - 0.5) = -2, so the truck climbs 2 units per second. If scrollSpeed were 3, the next frame gives speedY = 3, and the truck falls 3 units per second. A heavy vehicle snaps from climbing to sinking between two frames.

The class already declares `weight = 20f`, but nothing reads it. It also imports DG.Tweening and never uses it. Both look like an easing that was intended and never written. The weight is the natural knob for how long a crash takes to settle. I will make the blend time proportional to it through a new public factor in seconds per unit of weight. With a default of 0.05, the default weight of 20 gives a one second blend.

I considered a DOTween tween on speedY, since the import is already there. A tween captures its end value when it starts, though, and scrollSpeed is read live every frame today, so it may change while the truck is still settling. A tween would also keep running after the truck is deactivated and reset unless I track and kill it. A small per-frame interpolation avoids both problems. A timer advances by Time.deltaTime, t = Mathf.Clamp01(timer / duration), and the speed is Mathf.Lerp(startSpeed, scrollSpeed, t), evaluated against the current scroll speed each frame. Once t reaches 1 the result is exactly XManager.Scroll.scrollSpeed, the same value the code uses today. Both ScrollMove and ScrollMoveUP call this one helper in their wallCrash branch, so the two directions cannot drift apart.

The start speed has to be the truck's real velocity in the file's own sign convention. speedY already holds that. For an upward truck it is the negated value, because ScrollMoveUP negates before the position step. So the collision handler records speedY at the moment of impact and resets the timer. The collision callback runs in the physics step, so speedY still holds the value from the last Update. That is the speed the player just saw.

With the examples above, an upward truck that hits the wall at speedY -2, blending toward a scroll speed of 3 over one second, has Lerp(-2, 3, 0.5) = 0.5 after half a second. It has slowed, stopped and is just starting to sink. A downward truck moving at 0.5 reaches Lerp(0.5, 3, 0.25) = 1.125 a quarter of a second after impact. Under the present lines both trucks would be at 3 from the first frame.

Repeated contacts are the first edge case. Today a second "Wall" collision while already crashed just sets wallCrash to true again, which is harmless. With a blend, re-entering would overwrite the start speed with a half-blended value and restart the timer, so a truck scraping along a wall would never settle. The handler therefore only records the crash when wallCrash is still false. Later hits during the same crash do nothing, and deadOk still gates everything as before.

A weight of zero or less, or a factor of zero, gives a duration that is not positive. In that case the helper returns the scroll speed directly. This keeps the old instant behaviour available by configuration and avoids dividing by zero.

The exit handling needs attention. The bottom exit clears wallCrash together with the position and carCrash.crashCheck. The top exit clears only the position and crashCheck, and its comment says so. Under the instant switch that was mostly safe, because a crashed truck moved at scroll speed and would leave through the bottom. With a blend, an upward truck that hits a wall near the top keeps climbing for part of the blend time and can cross 13 while still crashed. It would then go back into the pool with wallCrash still true and come out of its next Spawn in crash mode. Both exits therefore clear the full crash state, which is wallCrash plus the blend timer and start speed, through one small reset method. The top exit's comment has to change, because it would otherwise claim that only the position and crash flag are reset.

Spawn is called on pooled trucks from EnemyCarController, and GameScene adds the component with upDir set to true. Spawn normally follows an exit that has already cleared everything, but a truck can also be deactivated from elsewhere partway through a crash. Spawn will clear the crash state too, so every placement starts with no crash and a zero timer. It does not touch carCrash.crashCheck, which stays the exits' job as it is today. Its signature and its placement of x from -1.3 to 1.3 at y 0 stay as they are, so both call sites behave the same.

Nothing changes while the truck has not crashed. The non-crash branches of both movement methods keep their formulas. The exit thresholds of -14 and 13 stay, and so do the deactivation and carCrash.crashCheck resets. The only visible difference is how the speed goes from its value at impact to the scroll speed, plus the top exit and Spawn now always producing an uncrashed truck.

The class header comment describes the wall hit as a switch to the road scroll speed. I will reword it to say the truck eases to that speed over a time set by its weight. The comment on the bottom exit names wallCrash specifically and will now say the crash state.

A test should fix the blend at a few points. With weight 20 and the default factor, after 0.5 s the speed is the midpoint between the impact speed and the scroll speed, and from 1 s on it equals the scroll speed exactly. With weight 0 the first crashed frame already equals the scroll speed. A second wall collision during the blend must not change the start speed or reset the timer. An upward truck that crosses 13 while crashed must come out of the next Spawn with wallCrash false. When deadOk is false a wall hit must still leave the truck uncrashed.

One side effect to check in play is that scrollSpeed is probably positive in normal play. If so, every crash blend ends with the truck moving down, as it does today. Only the path to that speed is new.

@@ -1,7 +1,8 @@
 /*
  * Moves the truck down the road, or up it when upDir is set, at a speed taken from the player car,
  * and hides and resets it once it leaves the range from -14 to 13 so Spawn can place it again. A
- * wall hit while deadOk is set switches it to the road scroll speed.
+ * wall hit while deadOk is set eases it from its speed at impact to the road scroll speed, over a
+ * time that grows with weight.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,7 +25,18 @@
 	public float upSpeed = 2.5f; 
 
 
+	/// <summary>
+	/// 무게: 충돌 후 속도 전환 시간에 비례 
+	/// </summary>
 	public float weight = 20f;
+	/// <summary>
+	/// 무게 1당 속도 전환 시간 (초). 0이면 즉시 전환 
+	/// </summary>
+	public float crashBlendPerWeight = 0.05f;
+
+	// Time since the wall hit, and the speedY the truck had at that moment.
+	private float crashTimer;
+	private float crashStartSpeed;
 	public bool deadOk = true;
 
 	public bool upDir = false;
@@ -53,17 +65,19 @@
 		//사라지면 차 초기 값으로.  
 		if (this.transform.localPosition.y < -14f)
 		{
-			// Clearing wallCrash and the CarCrash flag here readies the truck for its next Spawn.
+			// Clearing the crash state and the CarCrash flag here readies the truck for its next Spawn.
 			this.gameObject.SetActive (false);
 			this.transform.localPosition = Vector3.zero ;
-			wallCrash = false;
+			ResetCrash ();
 			carCrash.crashCheck = false;
 		}
 		if (this.transform.localPosition.y > 13f)
 		{
-			// Leaving the top resets only the position and the crash flag.
+			// An upward truck can still be climbing while its crash speed blends, so leaving the
+			// top clears the crash state as well as the position and the CarCrash flag.
 			this.gameObject.SetActive (false);
 			this.transform.localPosition = Vector3.zero ;
+			ResetCrash ();
 			carCrash.crashCheck = false;
 		}
 			
@@ -83,7 +97,7 @@
 			}
 
 		} else {
-			speedY = XManager.Scroll.scrollSpeed;
+			speedY = CrashSpeed ();
 		}
 
 		Vector3 targetPosition = this.transform.localPosition;
@@ -104,7 +118,8 @@
 			}
 			speedY = -speedY;
 		} else {
-			speedY = XManager.Scroll.scrollSpeed;
+			// Starts from the negated climbing speed, so the truck slows and turns before sinking.
+			speedY = CrashSpeed ();
 		}
 
 		Vector3 targetPosition = this.transform.localPosition;
@@ -113,17 +128,46 @@
 
 	}
 
+	/// <summary>
+	/// 충돌 후 속도: 충돌 순간 속도에서 도로 스크롤 속도로 보간 
+	/// </summary>
+	float CrashSpeed () {
+		float target = XManager.Scroll.scrollSpeed;
+		float duration = weight * crashBlendPerWeight;
+		if (duration <= 0f) {
+			return target;
+		}
+		crashTimer += Time.deltaTime;
+		// The scroll speed is read every frame, so the blend follows it if it changes.
+		float t = Mathf.Clamp01 (crashTimer / duration);
+		return Mathf.Lerp (crashStartSpeed, target, t);
+	}
+
+	/// <summary>
+	/// 충돌 상태 초기화 
+	/// </summary>
+	void ResetCrash () {
+		wallCrash = false;
+		crashTimer = 0f;
+		crashStartSpeed = 0f;
+	}
+
 	public void Spawn()
 	{
 		this.gameObject.SetActive (true);
+		// A freshly placed truck never starts in the middle of a crash.
+		ResetCrash ();
 		// x is drawn from -1.3 to 1.3, and y starts at 0 in the parent's space.
 		this.transform.localPosition = new Vector3(Random.Range(-1.3f, 1.3f), 0f, 0f);
 	}
 
 	void OnCollisionEnter2D(Collision2D coll) {
 		if (deadOk) {
-			if (coll.gameObject.tag == "Wall") {
+			if (coll.gameObject.tag == "Wall" && !wallCrash) {
+				// Later wall contacts during the same crash leave the running blend alone.
 				wallCrash = true;
+				crashStartSpeed = speedY;
+				crashTimer = 0f;
 			}
 		}
 	}
